A structure-only load is supposed to list each distinct shape of a sequence item once. Today it decides whether a later item is a duplicate by comparing it against every sibling under the sequence's parent, not just the items of that sequence. It also looks only at the item's direct child names, never at nested sequences.

As a result, an empty item can be discarded because an unrelated plain element also has no children. An item whose nested sequence differs from the first item's is also discarded, so that part of the structure never reaches the mapping definitions.

The duplicate check should treat two items as the same only when they come from the same sequence and have identical structure all the way down. Values are still ignored.

In a structure-only load, `LoadSequence` reuses the sequence node for the first item and builds a fresh node for each later item. It then decides whether to attach that node by looping over `Alias.ParentNode.ChildNodes`. Any sibling with the same child count, under which `SelectSingleNode` finds every child name of the new item, makes the item a duplicate, and it is dropped. A full load skips the check and attaches every item. The dedupe exists so the mapping side can offer each item shape without listing repeats. The structure-only path is what the mapping application asks for when it passes `true` for `StructureOnly`.

The siblings under `Alias.ParentNode` are not only the items of this sequence. They include every plain element of the same dataset and every other sequence, with that sequence's items. In a structure-only load, plain elements carry no inner text, so each has zero child nodes. Consider a sequence whose second item is empty. Its node has zero children, so it matches the first plain element it meets. The inner loop over its children never runs, `SameChildren` stays true, and the item is dropped. That happens even when the first item of the sequence had elements, so the empty shape never shows up. The same cross-talk occurs between two different sequences whose items happen to share child names.

The second gap is depth. The check counts the new item's direct children and looks up their names one level down, nothing more. Take a sequence S whose first item holds a plain element A and a nested sequence N with one item holding B. Its second item holds A and N, where N's item holds C. Both items have two children named A and N, so today the second item is judged the same and discarded. C then never appears in the structure, although it is precisely the kind of difference a structure listing exists to show.

Two smaller oddities come with the same loop. Child names are handed to XPath, and any parse failure is caught and counted as a mismatch. The name lookup is also a set check, not a count check. Repeated names can appear, because the later items of a nested sequence become extra siblings with the same name. For example, one item holding two nested N items and another holding one N plus some X of the same total count are told apart only by luck of which names exist.

I want to describe each item by a canonical string of its shape and compare those strings. I also want to compare only against items that belong to the same sequence. A new private helper, `ItemSignature`, walks an item node recursively. For every element child it emits the child's name followed by the child's own signature. It sorts those parts ordinally and wraps them in brackets with commas between.

XML element names cannot contain brackets or commas, so the encoding is unambiguous. Sorting keeps the comparison order-independent, as the present name lookup is. Unlike the present lookup, the sorted list keeps every repeated name, so counts matter too. Text nodes are skipped. In a structure-only load there are none, and values were never meant to be compared.

`LoadSequence` keeps a `List<string>` of the signatures of the items it has kept. After `LoadFromIterator` fills an item, a structure-only load computes that item's signature. For the first item, which is already attached as the sequence node itself, the signature only goes into the list. For a later item, the node is attached and its signature recorded only when the list does not already contain it.

A full load keeps its present path: every later item is appended to `Alias.ParentNode`, and no signature is computed. The order of kept items stays the order of the iterator, and they still go to the bottom of the parent, as `AppendChild` did before.

Restricting the comparison to the list is what scopes it to one sequence. One call of `LoadSequence` sees exactly the items of one sequence element. A dataset holds a tag only once, so the items of that call are the only siblings that share the sequence's name.

I considered keeping the sibling loop and filtering it by `tmpNode.Name == Alias.Name`. That fixes the cross-talk but not the depth. Making the loop recursive would mean writing a tree comparison by hand, while a signature string gives the recursion, the counting and the order-independence in one place.

I also considered a `HashSet<string>`. It needs a newer framework assembly than the file otherwise relies on, and sequences rarely have more than a handful of distinct shapes. A `List<string>` with `Contains` is enough and needs only `System.Collections.Generic`, which becomes a new using.

Recursion order matters, and it works out. A nested sequence inside an item is handled by the recursive `LoadFromIterator` → `LoadSequence` call before the outer item's signature is taken. By that point the nested duplicates are already gone, so the outer signature reflects the distinct nested shapes, not the raw item count.

This holds even for a later outer item whose node is not yet attached. Inside it, the nested sequence node's parent is that detached item node, and `Alias.ParentNode` there is still valid.

On the earlier examples, the nested case gives the first item of S the signature "[A[],N[B[]]]" and the second "[A[],N[C[]]]". They differ, so both are kept, where today only the first survives.

For the empty case, take a first item holding A and a second holding nothing. The first signature is "[A[]]" and the second "[]", so the empty item is kept instead of being swallowed by some plain sibling.

Two items that both hold just A and B give "[A[],B[]]" twice, and the second is dropped, exactly as today. The XPath lookup and its catch disappear, because names are now compared as strings.

Callers keep their signatures and their results in a full load. `MainLevelOnly` never reaches `LoadSequence`, so it is unaffected. In a structure-only load with sequences, the document can now hold more item nodes than before, namely the ones the old check wrongly dropped. That difference is the point of the task.

The doc comments of `LoadStructure` and `LoadSequence` for `StructureOnly` should say that items of the same shape are listed once. The comment at the check should describe the new rule.

Tests should pin down four cases in a structure-only load. First, a sequence whose items share the same elements yields a single item node. Second, an empty item following a non-empty one yields two nodes. Third, two items differing only inside a nested sequence yield two nodes, and the nested elements of both are present. Fourth, the full load of the same file still yields one node per item.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using rzdcxLib;
 
 namespace DICOMHandler
@@ -14,7 +15,7 @@
         /// return an xml document that describes the DICOM file
         /// </summary>
         /// <param name="PathToDICOM">Path to the DICOM file</param>
-        /// <param name="StructureOnly">Build only the DICOM file structure. No data is returned</param>
+        /// <param name="StructureOnly">Build only the DICOM file structure. No data is returned. Items of a sequence that have the same structure (including their nested sequences) are listed once</param>
         /// <param name="MainLevelOnly">Build only the main structure level. No sequnce levles are built. The elements keep their values unless StructureOnly is set</param>
         /// <param name="FileID">The ID of the file</param>
         /// <returns></returns>
@@ -149,7 +150,8 @@
         /// <param name="elAlias">DCXELM that its value is a sequence list</param>
         /// <param name="doc">The xml document to load the structure to</param>
         /// <param name="Alias">Alias for the sequence xml node</param>
-        /// <param name="StructureOnly">load only fileds structure (data is not loaded) </param>
+        /// <param name="StructureOnly">load only fileds structure (data is not loaded). Items whose structure equals an item already
+        /// loaded for this sequence are not added </param>
         private static void LoadSequence(DCXELM elAlias, XmlDocument doc, XmlNode Alias, bool StructureOnly)
         {
             DCXOBJIterator seqIt = elAlias.Value as DCXOBJIterator;
@@ -159,6 +161,9 @@
             // later items need a new sibling node with the same name.
             XmlNode node = Alias;
             bool first = true;
+            // Signatures of the items kept so far for this sequence. Used only by a structure-only load
+            // to skip later items whose structure is already listed.
+            List<string> KnownItems = new List<string>();
             while (!seqIt.AtEnd())
             {
                 if (!first)
@@ -171,53 +176,49 @@
                 DCXELMIterator elIt = obj.iterator();
                 LoadFromIterator(elIt, doc, node, StructureOnly, false);
                 if (elIt != null && System.Runtime.InteropServices.Marshal.IsComObject(elIt)) System.Runtime.InteropServices.Marshal.ReleaseComObject(elIt);
-                //if it is the first item do not check if it already exists because it was added when created
-                if (!first)
-                {
-                    //if the structure only is returned and the item we created is not different than another element under the same level
-                    //we will not add it to the tree. otherwise the search will return all items as one                    
-                    bool ItemIsUnique = true;
-                    if (StructureOnly)
+                if (StructureOnly)
+                {
+                    //if the structure only is returned, an item is added only when its structure differs from
+                    //every item already kept for this sequence. otherwise the search will return all items as one.
+                    //The structure covers the element names of the item and, recursively, of its nested sequence
+                    //items. Values are not compared, and items of other sequences or plain elements are never
+                    //compared with it.
+                    string Signature = ItemSignature(node);
+                    //the first item is only recorded because it was added when created
+                    if (first) KnownItems.Add(Signature);
+                    else if (!KnownItems.Contains(Signature))
                     {
-                        ItemIsUnique = true;
-                        //loop thought the elements under the parent xml node. If an element with the same number of children exists and all of the new item's childnodes are found under it we will not add the new element
-                        foreach (XmlNode tmpNode in Alias.ParentNode.ChildNodes)
-                        {
-                            // Two items count as alike when they have the same number of children
-                            // and every child name of the new item is found under the other node.
-                            // Values are not compared.
-                            if (tmpNode.ChildNodes.Count == node.ChildNodes.Count)
-                            {
-                                bool SameChildren = true;
-                                foreach(XmlNode tmpChild in node.ChildNodes)
-                                {
-                                    try
-                                    {
-                                        // Child names are used as XPath expressions. If a name
-                                        // doesn't parse, the check throws, and that is treated as
-                                        // a mismatch.
-                                        if(tmpNode.SelectSingleNode(tmpChild.Name) == null)
-                                        {
-                                            SameChildren = false;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception) {SameChildren = false; break;}
-                                }
-                                if (SameChildren)
-                                {
-                                    ItemIsUnique = false;
-                                    break;                                    
-                                }
-                            }                            
-                        }
+                        KnownItems.Add(Signature);
+                        Alias.ParentNode.AppendChild(node);
                     }
-                    //if the structure should be created or a unique item found, create a bulk of data
-                    if (ItemIsUnique) Alias.ParentNode.AppendChild(node);
-                }
+                }
+                //if the full structure is loaded every item is added, except the first that was added when created
+                else if (!first) Alias.ParentNode.AppendChild(node);
                 first = false;
                 seqIt.Next();
             }
         }
+        /// <summary>
+        /// builds a string that describes the structure of a sequence item node
+        /// </summary>
+        /// <param name="Item">The xml node of the sequence item</param>
+        /// <returns>The names of the elements under the item, each followed by the signature of its own children.
+        /// Two items get the same signature when they hold the same elements with the same nested structure,
+        /// whatever their values and order</returns>
+        private static string ItemSignature(XmlNode Item)
+        {
+            List<string> Parts = new List<string>();
+            foreach (XmlNode child in Item.ChildNodes)
+            {
+                // Only elements make up the structure; text nodes hold values, which are not compared.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                Parts.Add(child.Name + ItemSignature(child));
+            }
+            // Sorting makes the signature independent of the child order, while repeated names
+            // (several items of a nested sequence) are still counted. Element names can't contain
+            // brackets or commas, so the result is unambiguous.
+            Parts.Sort(String.CompareOrdinal);
+            return "[" + String.Join(",", Parts.ToArray()) + "]";
+        }
     }
 }
